Saving a dispatch leaves no trace of what was written. The page says "Saved Successfully" even when no dispatch id came back or no detail rows were saved. Page tracing should show the master ids, each detail saved, and where it came from.

btnSave_Click saves a dispatch master from the ORDERID, DISTILLERYID and DISTRIBUTORID query-string values plus the date and remark. It then writes detail rows from two sources. The first is the visible grid page, read from each txtPlacedCase box that is not blank. The second is every stored row in the DetailRows copy that lies outside the current page's offset range and has a non-blank count. After that it sets lblMessage to "Saved Successfully" whatever happened. Nothing records the returned dispatch id, which items were saved, or how the rows split between the two sources. When a dispatch comes out short, nobody can tell whether the offset logic skipped rows, the master returned no id, or the user simply left every box empty.

The page already inherits a TraceContext through the Trace property. Its Write and Warn calls cost nothing unless tracing is enabled for the page or application, so this needs no new import or dependency and does not change what users see. Writing extra text into lblMessage would change a message the opener flow relies on, and Response.Write would pollute the script output, so both are ruled out. I use one category name so these entries group together in the trace output.

I trace the master call with all of its inputs and the returned id. I warn when that id is null or empty, because every detail row is then saved against nothing. Each saved detail gets a line with its item id, count and source, and two counters track the page rows and stored rows. After the stored-row loop, a summary reports both counts, the offset, and how many rows DetailRows held, with 0 when it is null. A warning follows if the total is zero. The saving logic, conditions and messages stay exactly as they are.

Take PageSize 10, PageIndex 1, ten visible rows with three boxes filled, and 25 stored rows of which two outside indexes 10 to 19 have counts. Today five details are saved silently. With tracing on, the summary reads 3 from the visible page and 2 from the stored copy, offset 10, stored rows 25. If nothing is filled, the same summary shows 0 and 0, followed by the warning.

@@ -92,6 +92,13 @@
         string strRemark = txtRemark.Text;
         // The master row is saved first because each detail row needs the dispatch id it returns.
         string strDispatchId = order.SaveDispatchMaster(strOrderId, strDistilleryId, strDistributorId, strDate, strRemark);
+        Trace.Write("NewDispatchDetail", "Dispatch master saved: dispatchid=" + strDispatchId + ", orderid=" + strOrderId + ", distilleryid=" + strDistilleryId + ", distributorid=" + strDistributorId + ", date=" + strDate);
+        if (String.IsNullOrEmpty(strDispatchId))
+        {
+            Trace.Warn("NewDispatchDetail", "SaveDispatchMaster returned no dispatch id for orderid=" + strOrderId);
+        }
+        int intPageSaved = 0;
+        int intStoredSaved = 0;
 
         TextBox txtDispatch;
         string strItemId, strPlaced;
@@ -105,6 +112,8 @@
                 strItemId = gr.Cells[3].Text;
                 strPlaced = txtDispatch.Text;
                 order.SaveDispatchDetails(strDispatchId, strItemId, strPlaced);
+                intPageSaved++;
+                Trace.Write("NewDispatchDetail", "Detail saved from visible page: itemid=" + strItemId + ", cases=" + strPlaced);
             }
 
         }
@@ -122,8 +131,15 @@
                 if ((i < intOffset || i >= intOffset + gvDetail.Rows.Count) && dtRows.Rows[i][3].ToString().Trim() != "")
                 {
                     order.SaveDispatchDetails(strDispatchId, dtRows.Rows[i][0].ToString(), dtRows.Rows[i][3].ToString());
+                    intStoredSaved++;
+                    Trace.Write("NewDispatchDetail", "Detail saved from stored row " + i + ": itemid=" + dtRows.Rows[i][0].ToString() + ", cases=" + dtRows.Rows[i][3].ToString());
                 }
             }
+        }
+        Trace.Write("NewDispatchDetail", "Dispatch " + strDispatchId + ": " + intPageSaved + " detail rows from the visible page, " + intStoredSaved + " from the stored copy (offset " + intOffset + ", stored rows " + (dtRows == null ? 0 : dtRows.Rows.Count) + ")");
+        if (intPageSaved + intStoredSaved == 0)
+        {
+            Trace.Warn("NewDispatchDetail", "Dispatch " + strDispatchId + " was saved without any detail rows");
         }
         lblMessage.Text = "Saved Successfully";
         gvDetail.Visible = false;
